Clearing a level in the middle of its flow has to leave nothing of that level behind. Today Clear stops the coroutines, but power-up trails already in flight still land and put a power-up on whatever board is there. The multi-board animation and the boosters can still report back, starting the board check or opening input for a level that is gone, and a goals panel that was on screen stays there. After Clear, none of this should reach the next level. Rewards already committed stay committed, and a level that is not interrupted plays as it does now.

Clear is meant to end a level's flow, and its own summary admits how far it gets: only coroutines on this component stop, while tweens that have already started keep running. The body matches that. It sets the state to Unlocked, calls StopAllCoroutines and then deals with the out-of-moves popup. Anything the flow has handed to DOTween or to another manager carries on as if the level were still there.

The most harmful leftover is the trail. In the remaining-moves pass each trail is moved by two tweens, and the Y tween's OnComplete calls CreateRandomPowerUpAt for the chosen square. The coroutine that launched it plays no part in the landing, so stopping the coroutine changes nothing for a trail already in the air.

Take the figures from the existing comment: a trail 6 units from its square with speed 12 flies for 0.5 s. If Clear runs 0.2 s after launch, then today 0.3 s later the callback still asks the board for that square and swaps its container for a power-up. If another level has been loaded by then, that level gets a free power-up; if the board is empty, the lookup probably fails. With the new code the trail is cancelled and returned to the pool at 0.2 s, and the landing callback never runs.

The second leftover is the pair of callbacks given away at level start. The multi-board animation gets a lambda that starts CheckBoard, and ActivateBoosters gets one that calls UnlockUserActions. StopAllCoroutines reaches neither, because both are plain delegates held by someone else. A late board callback even starts a fresh coroutine after the old ones were stopped, and that coroutine can start tutorials or activate boosters.

The booster case is easy to follow with values. Level A calls ActivateBoosters, Clear runs while they play, and level B begins with input locked while its goals panel is up. When A's callback arrives, the state is Lock, which the end-state guard does not protect, so it becomes Unlocked and B can be played too early. I give each run a number: A's callback captures, say, 3, Clear moves levelRunId to 4, and the comparison fails, so B stays locked until its own flow opens it.

A boolean meaning "cleared" looks simpler but does not hold up. It has to be reset when the next level begins, and from then on a late callback from the earlier level passes the check again. A number that only Clear advances keeps the two levels apart however late the callback comes. The lambdas capture it in a local just before the hand-over, so they compare the value at that moment with the current one.

For the trails the same number would prevent the wrong power-up, but the trail itself would go on flying across the next board. I want it gone, so I keep the live trail objects in a list and cancel them. DOTween.KillAll is shorter, but it would also kill tweens belonging to drops, popups and anything else on screen, which is not this component's business.

Killing by target needs some care with the pause after landing. At present that pause is a bare Sequence with no target, whose OnComplete despawns the trail. If Clear returned the trail to the pool and left the pause running, it would later despawn the same object a second time, perhaps after the pool had handed it out for a new trail. So I set the trail's transform as the target of that sequence, and one DOKill on the transform covers both movement tweens and the pause. DOKill without arguments does not complete the tweens, so neither callback runs.

Since launching now includes recording the trail, I move the whole launch out of the loop into LaunchPowerUpTrail. It returns the trail component because the loop still needs durationBetween for its pause between launches. The flight stays the same: the same spawn, the renderer clear, the distance divided by speed, linear X, and one of the two Y eases at random. ReleasePowerUpTrail takes the object off the list and despawns it, so a trail is in the list exactly from spawn until it returns to the pool.

The panels are the visible leftover. The completion panel is activated, placed at y = 1000 and slid to 0 by a tween, while the coroutine is what takes it away later. If Clear comes 0.2 s into that slide, today the tween finishes and the panel rests at 0 with nothing left to remove it. The new code kills the slide through the same RectTransform and deactivates the panel. The start position is set again before every slide-in, so I do not need to restore it in Clear.

The start panel has the same weakness: its summary gives it 1.5 s on screen and 0.5 s to hide, and both waits belong to a coroutine that Clear stops. Deactivating its game object is enough for what this component controls. If the panel runs tweens of its own, its Init and Show probably set them up afresh for the next level, but that is worth checking.

Several edge cases fall out of this. Calling Clear twice is harmless: the list is empty the second time and the number simply advances again. A callback that fires synchronously inside StartMultipleBoardAnimation or ActivateBoosters sees the number it has just captured and goes through. LevelManager is the caller of Clear, and it may call it while a scene is being torn down, so I skip trails and panels that Unity has already destroyed rather than let an exception cut Clear short before the popup check.

I leave the rewards alone. The summary says that what CompleteLevel committed stays committed when the chain is cut off, and that sentence stays in place. Paying out extra coins on an interrupted chain would be a different decision about the economy, and nothing here calls for it. The summaries of Clear and of the two start coroutines, and the file's opening description, do have to change, since they would otherwise describe the old limits.

Tests should pin down the interruption itself. One clears while a trail is in flight, waits longer than the flight and checks that no power-up was created and the trail is back in the pool. Another clears during the pause after landing and checks that the trail is despawned once. A third holds back the booster callback across Clear and a new StartLevel, then checks that input remains locked. A fourth clears with each goals panel showing and expects it to be inactive. An uninterrupted run should still turn its moves into power-ups and reach the success popup.

@@ -5,8 +5,9 @@
  * directly. CompleteLevel and FailLevel set end states that LockUserActions and UnlockUserActions
  * leave as they are. Completion commits rewards, then chains coroutines that fire leftover
  * power-ups and turn remaining moves into new ones, looping until none are left, before the
- * success popup gets the three exchange records. Clear stops every coroutine on this component and
- * resets the state.
+ * success popup gets the three exchange records. Clear ends the flow at any point: it stops every
+ * coroutine on this component, cancels flying power-up trails, hides the goals panels, makes late
+ * callbacks of the cleared level do nothing and resets the state.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,17 @@
         private int useAdditionalDropAfter = 5;
 
         /// <summary>
+        /// Identifies the level run in progress. Only Clear advances it, so a callback handed to
+        /// another manager can compare the value it captured and tell that its level is gone.
+        /// </summary>
+        private int levelRunId = 0;
+
+        /// <summary>
+        /// Trails that are flying to their square or have landed and wait to return to the pool.
+        /// </summary>
+        private List<GameObject> activeTrails = new List<GameObject>();
+
+        /// <summary>
         /// Complete and Fail are end states: only StartLevel, ContinueLevel and Clear assign over
         /// them.
         /// </summary>
@@ -188,7 +200,7 @@
         /// <summary>
         /// After loading finishes, the panel shows for 1.5 s and gets 0.5 s to hide, so play opens
         /// about 2 s after loading. CheckBoard starts either in the multi-board animation's
-        /// callback or at once.
+        /// callback or at once. A callback that arrives after Clear is ignored.
         /// </summary>
         protected IEnumerator ShowGoalsStartPopup()
         {
@@ -204,9 +216,15 @@
 
             if(BoardManager.Instance.IsMultipleBoard())
             {
+                int runId = levelRunId;
                 BoardManager.Instance.StartMultipleBoardAnimation(() => 
                 {
-                    StartCoroutine(CheckBoard());
+                    // StopAllCoroutines does not reach this callback, so it checks for itself that
+                    // its level has not been cleared in the meantime.
+                    if(runId == levelRunId)
+                    {
+                        StartCoroutine(CheckBoard());
+                    }
                 });
             }
             else
@@ -220,7 +238,8 @@
         /// <summary>
         /// Input was locked by StartLevel, and each branch decides when it opens. Tutorials get
         /// input before they start, boosters open it only through their callback after a 0.2 s
-        /// pause, and otherwise it opens at once.
+        /// pause, and otherwise it opens at once. A booster callback that arrives after Clear
+        /// leaves the input state alone.
         /// </summary>
         protected IEnumerator CheckBoard()
         {
@@ -233,9 +252,15 @@
             {
                 yield return new WaitForSeconds(0.2f);
                 // Input is unlocked in the callback, once the boosters have finished playing.
+                int runId = levelRunId;
                 BoosterManager.Instance.ActivateBoosters(() => 
                 {
-                    UnlockUserActions();
+                    // Without this check, boosters of a cleared level could unlock the next level
+                    // while its goals panel is still showing.
+                    if(runId == levelRunId)
+                    {
+                        UnlockUserActions();
+                    }
                 });
             }
             else
@@ -266,6 +291,8 @@
 
             goalsCompletePanel.SetActive(true);
 
+            // Both slides below target this RectTransform, which is how HideGoalsPanels finds and
+            // kills them.
             RectTransform panelTransform = goalsCompletePanel.GetComponent<RectTransform>();
             panelTransform.anchoredPosition = new Vector2(0.0f, 1000.0f);
             panelTransform.DOAnchorPosY(0.0f, 0.5f).SetEase(Ease.OutBack);
@@ -424,34 +451,7 @@
                 {
                     
                     SquarePosition randomPosition = randomSquares[i].pos;
-                    Vector2 targetPosition = BoardManager.Instance.SquarePositionToRealGlobalPosition(randomPosition);
-
-                    // Trail objects come from the TrashMan pool, so the renderer is cleared to
-                    // keep a reused trail from drawing its old path.
-                    GameObject trailObj = TrashMan.spawn(powerUpTrailObject, powerUpTrailStart.position, Quaternion.identity);
-                    CreatePowerUpTrailComponent powerUpTrailComponent = trailObj.GetComponent<CreatePowerUpTrailComponent>();
-                    powerUpTrailComponent.trailRenderer.Clear();
-                    Vector2 diff = (Vector2) powerUpTrailStart.position - targetPosition;
-                    // Dividing distance by speed keeps every trail moving at the same speed; a
-                    // trail 6 units from the start with speed 12 takes 0.5 s.
-                    float duration = diff.magnitude / powerUpTrailComponent.speed;
-
-                    trailObj.transform.DOMoveX(targetPosition.x, duration).SetEase(Ease.Linear);
-                    // X moves linearly while Y uses one of two eases picked at random, which
-                    // curves the path. The power-up is created only when the Y tween completes,
-                    // and the trail returns to the pool waitDuration later.
-                    trailObj.transform.DOMoveY(targetPosition.y, duration).SetEase(UnityEngine.Random.Range(0, 2) == 0 ? powerUpTrailComponent.yEase1 : powerUpTrailComponent.yEase2).OnComplete(
-                        ()=> 
-                    {
-
-                        CreateRandomPowerUpAt(randomPosition);
-                        DOTween.Sequence().AppendInterval(powerUpTrailComponent.waitDuration).OnComplete(
-                            ()=> 
-                            {
-                                TrashMan.despawn(trailObj);
-                            }
-                        );
-                    });
+                    CreatePowerUpTrailComponent powerUpTrailComponent = LaunchPowerUpTrail(randomPosition);
 
                     // The position is recorded and the move spent as soon as the trail launches,
                     // even though the power-up appears only when the trail arrives.
@@ -553,6 +553,50 @@
         }
 
         /// <summary>
+        /// Sends one trail from powerUpTrailStart to the square and creates a random power-up there
+        /// when it lands. The trail is kept in activeTrails from launch until it returns to the
+        /// pool, so Clear can cancel it at any point in between.
+        /// </summary>
+        private CreatePowerUpTrailComponent LaunchPowerUpTrail(SquarePosition position)
+        {
+            Vector2 targetPosition = BoardManager.Instance.SquarePositionToRealGlobalPosition(position);
+
+            // Trail objects come from the TrashMan pool, so the renderer is cleared to keep a
+            // reused trail from drawing its old path.
+            GameObject trailObj = TrashMan.spawn(powerUpTrailObject, powerUpTrailStart.position, Quaternion.identity);
+            activeTrails.Add(trailObj);
+            CreatePowerUpTrailComponent powerUpTrailComponent = trailObj.GetComponent<CreatePowerUpTrailComponent>();
+            powerUpTrailComponent.trailRenderer.Clear();
+            Vector2 diff = (Vector2) powerUpTrailStart.position - targetPosition;
+            // Dividing distance by speed keeps every trail moving at the same speed; a trail 6
+            // units from the start with speed 12 takes 0.5 s.
+            float duration = diff.magnitude / powerUpTrailComponent.speed;
+
+            trailObj.transform.DOMoveX(targetPosition.x, duration).SetEase(Ease.Linear);
+            // X moves linearly while Y uses one of two eases picked at random, which curves the
+            // path. The power-up is created only when the Y tween completes, and the trail returns
+            // to the pool waitDuration later.
+            trailObj.transform.DOMoveY(targetPosition.y, duration).SetEase(UnityEngine.Random.Range(0, 2) == 0 ? powerUpTrailComponent.yEase1 : powerUpTrailComponent.yEase2).OnComplete(()=>
+            {
+                CreateRandomPowerUpAt(position);
+                // The wait gets the trail's transform as its target, so that killing the tweens of
+                // that transform stops the wait as well as the movement.
+                DOTween.Sequence().SetTarget(trailObj.transform).AppendInterval(powerUpTrailComponent.waitDuration).OnComplete(()=>
+                {
+                    ReleasePowerUpTrail(trailObj);
+                });
+            });
+
+            return powerUpTrailComponent;
+        }
+
+        private void ReleasePowerUpTrail(GameObject trailObj)
+        {
+            activeTrails.Remove(trailObj);
+            TrashMan.despawn(trailObj);
+        }
+
+        /// <summary>
         /// The square's container is removed and destroyed, and a power-up is created in its place.
         /// The choice depends on the level: above level 3, any of four types; on level 3,
         /// horizontal firework, vertical firework or plane; below level 3, only the two fireworks.
@@ -620,14 +664,56 @@
         }
 
         /// <summary>
-        /// Only coroutines on this component stop; tweens that have already started keep running.
-        /// Rewards committed by CompleteLevel stay committed even if the chain that leads to the
-        /// popup is cut off.
+        /// Kills the tweens of every live trail without completing them, so no power-up is created
+        /// for a trail that has not landed, and returns the trails to the pool at once.
+        /// </summary>
+        private void CancelPowerUpTrails()
+        {
+            foreach(GameObject trailObj in activeTrails)
+            {
+                // A trail may already be destroyed when the scene is being torn down.
+                if(trailObj != null)
+                {
+                    trailObj.transform.DOKill();
+                    TrashMan.despawn(trailObj);
+                }
+            }
+
+            activeTrails.Clear();
+        }
+
+        /// <summary>
+        /// The coroutines that show the goals panels also hide them, so a panel has to be hidden
+        /// here once its coroutine has been stopped.
+        /// </summary>
+        private void HideGoalsPanels()
+        {
+            if(goalsStartPanel != null)
+            {
+                goalsStartPanel.gameObject.SetActive(false);
+            }
+
+            if(goalsCompletePanel != null)
+            {
+                goalsCompletePanel.GetComponent<RectTransform>().DOKill();
+                goalsCompletePanel.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the level's flow wherever it is: coroutines, power-up trails and goals panels go
+        /// away, and callbacks still held by other managers are ignored when they arrive. Rewards
+        /// committed by CompleteLevel stay committed even if the chain that leads to the popup is
+        /// cut off.
         /// </summary>
         public void Clear()
         {
             state = BoardState.Unlocked;
             this.StopAllCoroutines();
+            levelRunId++;
+
+            CancelPowerUpTrails();
+            HideGoalsPanels();
 
             if(popupManager.IsOpen<LevelOutOfMovesPopup>())
             {
